Tips that are raised together all appear together. Each message waits the same 0.1 seconds and then starts its animation, so three tips raised in one frame rise at the same moment and are hard to read. Callers with several related messages need an opt-in way to have them shown in order, each only after the screen is clear of earlier tips. The window must stay open until the last waiting message has been shown. If it is closed early, the messages still waiting are dropped. Ordinary tips must behave exactly as they do now.

Every non-null piece of content that reaches SetInnerContent today starts its own DelayShow coroutine. That coroutine waits 0.1 seconds of real time, takes an item from Spawn, sets the text and plays the rise animation. No coroutine knows about any other, and the comment in SetInnerContent says this is intended: each message gets its own item, so several tips can be on screen at once.

That suits unrelated tips, but not messages that form a sequence. If a caller raises "first", "second" and "third" in one frame, three coroutines start with the same 0.1 second wait and finish it at practically the same moment. Three items then play the same animation side by side in time, probably drawn over one another. The delay is there to avoid an uninitialised item, as its comment says, and does nothing to spread messages out.

A caller could space the calls itself, but it would have to guess how long a tip stays up, and only the item's animation knows that. The window does have that information: each finished item calls HandleOneTipShowDone, which looks through the cache for anything still active. Sequencing therefore belongs in the window.

I don't want to change what ShowTip does. Test code already raises "first", "second" and "third" through it, and some callers probably depend on a tip appearing right after the short delay, even when another one is up. If ordinary tips started queueing, an urgent message could sit behind a pile of minor ones. So the new behaviour is a separate entry point, ShowTipQueued, with the same two forms as ShowTip: a plain string, and a format with arguments.

The static methods reach the window through GetWindow, Open and SetContent, and SetContent takes any object. The smallest way to mark a message as queued is to wrap it in a private QueuedTip and let SetInnerContent recognise that type before the general branch. I could take the window instance in the static method and call an instance method on it, but that would skip the content path that every other tip uses. The wrapper keeps one route in and leaves the existing branch as it is for strings and anything else with a useful ToString.

Queued messages go into a Queue, and one coroutine, ShowQueued, works through it. For each message it waits the same 0.1 seconds, then yields frame by frame while any item is active, and only then dequeues and shows. The wait comes first for the same reason as in DelayShow, since a queued message can also be the very first thing the window displays. As the number is now needed twice, it becomes show_delay_seconds, and the spawn, set text and play steps move into ShowNow so both paths display a tip the same way.

The alternative was to start the next message from HandleOneTipShowDone. That avoids checking each frame, but it needs a second starting path for when nothing is on screen, plus bookkeeping for a message that is already in its 0.1 second wait. One coroutine that asks whether the screen is clear covers both cases. The cost is a short loop over the pooled items per frame, and only while something is queued.

HandleOneTipShowDone has to change too, and this part is easy to miss. At present it calls Close as soon as no cached item is active, which is exactly the state between two queued tips. Without a change the window would close after the first message, and the coroutine that was to show the second would probably die with it. The method now also returns while the queue still holds something. For that check to be reliable, ShowQueued must not take a message out early, so it dequeues in the same step that shows it: at every moment either the queue is non-empty or an item is active.

Here is the example with numbers, assuming a tip stays up for two seconds. With ShowTip, "first", "second" and "third" raised at time 0 all start at about 0.1 and all end at about 2.1, when the window closes. With ShowTipQueued, "first" starts at about 0.1. The coroutine goes round again, waits its 0.1 seconds and then finds "first" still active. At about 2.1 that item finishes, two messages remain, so Close is not called and "second" starts within a frame or so. "third" follows at about 4.1, and when it ends at about 6.1 the queue is empty and the window closes.

The two kinds of tip can mix. An ordinary tip never waits, so it can appear over a queued one, while a queued message waits for ordinary tips as well, because the check covers every item in the cache. If ShowTip("a") and ShowTipQueued("b") come in the same frame, both waits end together. Coroutines probably resume in the order they were started, so "a" appears first and "b" finds it active. Were the order reversed, the two would overlap, which ordinary tips are allowed to do anyway.

Closing from outside needs care. OnClosed is empty now, and if it stayed so, a window closed midway could keep old messages and a stale coroutine reference, and Enqueue would then never start a new run. So OnClosed stops the coroutine, forgets it and clears the queue. Dropping the messages is the right outcome, since a sequence cut short should not resume when some unrelated tip reopens the window. This relies on the base window calling OnClosed on every close, which its name suggests but which still has to be checked.

A null message follows the existing rule that null content displays nothing. ShowTipQueued passes null straight on instead of wrapping it, so SetInnerContent matches neither branch. An empty string is still a message, as it is for ShowTip, and takes its turn. The format version builds its text with string.Format before queueing, so a bad format string fails in the caller, as it does now.

A message queued while ShowQueued is running needs no special handling, because the loop checks the count again on each round. If it arrives after the last one was dequeued, the coroutine has already set queueRoutine to null and a new one starts, which again waits for the screen to clear. StartCoroutine runs only as far as the first yield, and a run always begins with at least one message, so the null assignment cannot come before the reference is stored.

A test should queue three messages in one frame and check that no more than one item is active at a time, that they appear in the order given, and that the window stays open between them and closes after the third. A second should close the window with messages waiting, reopen it with an ordinary tip and see only that tip, then queue one more and see it appear. A third should raise three ordinary tips together and confirm that all three are still active at once.

@@ -3,7 +3,9 @@
  * Template child. ShowTip opens the window and hands it the message as content; each non-null
  * message starts a coroutine that waits 0.1 s, then takes an inactive item from the cache or
  * clones a new one, sets its text and plays its rise animation. Items deactivate themselves when
- * their fade ends and call HandleOneTipShowDone, which closes the window once no item is active.
+ * their fade ends and call HandleOneTipShowDone, which closes the window once no item is active
+ * and no queued message is left. ShowTipQueued is for messages that belong together: they wait in
+ * a queue and are shown in order, each once no other item is on screen.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -27,6 +29,29 @@
 		private UiAudioTip uiAudio;
 		private const string max_text_length_key = "toast_max_text_length";
 		private const int default_no_config_max_text_length = 120;
+		private const float show_delay_seconds = 0.1f;
+
+		/// <summary>
+		/// Messages from ShowTipQueued that are not on screen yet, oldest first.
+		/// </summary>
+		private Queue<string> queuedMessages = new Queue<string>();
+		/// <summary>
+		/// The running ShowQueued coroutine, or null while no queued message is waiting.
+		/// </summary>
+		private Coroutine queueRoutine;
+
+		/// <summary>
+		/// Window content whose message is to be queued instead of shown at once.
+		/// </summary>
+		private sealed class QueuedTip
+		{
+			public readonly string message;
+
+			public QueuedTip(string message)
+			{
+				this.message = message;
+			}
+		}
 
 		/// <summary>
 		/// 不提供配置时默认会采用该值为文本最大长度
@@ -72,6 +97,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Whether any tip, plain or queued, is still on screen.
+		/// </summary>
+		private bool HasActiveTip()
+		{
+			for (int i = 0; i < cache.Count; i++)
+			{
+				if (cache[i].gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private ToastTipItem Spawn()
@@ -107,20 +148,50 @@
 		private IEnumerator DelayShow(string msg)
 		{
 			//免得在同一帧下进来导致ttip对象未初始化的问题
-			yield return new CaltariaWaitForSecondsRealtime(0.1f);
+			yield return new CaltariaWaitForSecondsRealtime(show_delay_seconds);
+			ShowNow(msg);
+		}
+
+		private void ShowNow(string msg)
+		{
 			var newTip = Spawn();
 			newTip.SetContent(msg);
 			newTip.PlayUpAnimation();
 		}
 
+		private void Enqueue(string msg)
+		{
+			queuedMessages.Enqueue(msg);
+			if (queueRoutine == null)
+			{
+				queueRoutine = StartCoroutine(ShowQueued());
+			}
+		}
+
+		private IEnumerator ShowQueued()
+		{
+			while (queuedMessages.Count > 0)
+			{
+				// Same delay as in DelayShow, for the same reason.
+				yield return new CaltariaWaitForSecondsRealtime(show_delay_seconds);
+				while (HasActiveTip())
+				{
+					yield return null;
+				}
+
+				// Dequeued only now, because a waiting message is what keeps the window open.
+				ShowNow(queuedMessages.Dequeue());
+			}
+
+			queueRoutine = null;
+		}
+
 		public void HandleOneTipShowDone()
 		{
-			for (int i = 0; i < cache.Count; i++)
-			{
-				if (cache[i].gameObject.activeInHierarchy)
-				{
-					return;
-				}
+			// Between two queued tips no item is active, but the window is still needed.
+			if (HasActiveTip() || queuedMessages.Count > 0)
+			{
+				return;
 			}
 
 			Close();
@@ -134,13 +205,24 @@
 
 		protected override void OnClosed()
 		{
-
+			// Messages still waiting are dropped, so they do not turn up when the window reopens.
+			queuedMessages.Clear();
+			if (queueRoutine != null)
+			{
+				StopCoroutine(queueRoutine);
+				queueRoutine = null;
+			}
 		}
 
 		#region 内容相关
 		protected override UIWindow SetInnerContent(object data)
 		{
-			if (data != null)
+			QueuedTip queued = data as QueuedTip;
+			if (queued != null)
+			{
+				Enqueue(queued.message);
+			}
+			else if (data != null)
 			{
 				// Each message gets its own item, so several tips can be on screen at once.
 				StartCoroutine(DelayShow(data.ToString()));
@@ -191,6 +273,25 @@
 				.SetContent(string.Format(formmat, args));
 		}
 
+		/// <summary>
+		/// 排队显示轻提示，等屏幕上的提示都消失后才显示下一条
+		/// </summary>
+		public static void ShowTipQueued(string msg)
+		{
+			// As with ShowTip, a null message shows nothing.
+			CaltariaWinManager.GetWindow<Toast>()
+				.Open()
+				.SetContent(msg != null ? new QueuedTip(msg) : null);
+		}
+
+		/// <summary>
+		/// 排队显示轻提示，等屏幕上的提示都消失后才显示下一条
+		/// </summary>
+		public static void ShowTipQueued(string formmat, params object[] args)
+		{
+			ShowTipQueued(string.Format(formmat, args));
+		}
+
 		#endregion
 	}
 
